A global parameter read output can only lose its connections by being removed altogether. Someone who wants to unhook it from everything it feeds, but keep it on the standalone method block, has to delete it, add it again and move it back to where it was. Please offer a public operation on the read output that drops all of its connections in one grouped change and leaves the output and its position alone. It should report whether there was a placed output to act on, and open no change group when there was none. Removing and moving must behave as they do now.

The read output currently offers two operations that change the model, Remove and Move. Remove looks up the matching output on the parent's instance, calls DisconnectAll on it if it is found, and then returns whatever parent.RemoveOutput gives. The disconnecting step is therefore welded to the removal. Nothing in these members lets a caller ask for the first half without the second, although the first half is a sensible wish on its own.

The cost of that shows when I follow the workaround. Removing the output and adding it again yields a new object, and its old position has to be restored by a Move with the right delta. I know that the undo actions in this program record an output's index and call Move with a difference of indices, so position clearly matters here. Making a user rebuild it by hand just to clear some wires is a poor trade.

So I want a public Disconnect on the class itself. It finds the placed output in the same way Remove does, through Parent.Instance.FindOutput(this), and calls DisconnectAll on the result. It calls neither RemoveOutput nor MoveOutput, which is what leaves the output in the list and in its place. The wrapped parameter is not touched either, because cutting a reader loose does not change what is read.

One alternative is a flag on Remove that says whether to go through with the removal. I reject it because a method called Remove that sometimes removes nothing is misleading, and its documented result, true if the output was removed, would stop making sense. Another is to leave the class alone and let each caller reach through Parent.Instance. That spreads the lookup, the null check and the transaction handling over the editor code, while the class already keeps all three together for removal.

The result needs a definition I can honour. DisconnectAll is called as a plain statement in Remove, so I have no basis for reporting how many connections went away, or whether there were any. What I do know is whether the lookup found an output. Disconnect therefore returns true when a placed output was found and told to drop its connections, and false when it was not found. An output with no connections still gives true, and the documentation says so.

Then there is the transaction. Remove opens one on ChangeService so that disconnecting and removing form one change, and closes it in a finally block. Disconnect needs the same grouping for a related reason: an output may feed several inputs, and dropping them should be one step rather than one per connection. I expect DisconnectAll to report its changes to the service just as it does when Remove calls it, since it is the same call inside the same kind of bracket.

Where the lookup sits relative to the transaction is a deliberate choice. Move already returns false for a zero delta before any transaction is opened, and I follow that for the case where nothing is placed. The lookup happens first, and only a found output leads to BeginTransaction. Otherwise a call that does nothing would still open and close a group, which could probably leave an empty entry in the change history. Remove keeps its lookup inside the transaction, because there the removal goes ahead whether or not the lookup succeeds.

With a third method needing the bracket, I would be writing the same null check, BeginTransaction, try, finally and EndTransaction once more. I prefer to put it in one private helper, RunInTransaction, which takes a Func<bool> and returns its result. Remove and Move go through it as well, so there is a single place that guarantees the close. Func comes from System, and lambdas are ordinary style in this code base, so this brings in no new dependency.

The helper must not shift any behaviour for the two existing methods. BeginTransaction stays outside the try, so if opening fails, no matching close is attempted, exactly as today. The helper also reads ChangeService again in the finally block instead of holding it in a local. That looks slightly redundant, but the present code evaluates the property afresh at the end, and I have no reason to alter what happens if the parent's service changes while the action runs.

It would be tempting to have Remove call the public Disconnect, so that the lookup exists only once. I decide against it, because that would open a second transaction inside the one Remove already holds. Nesting may well be supported by the change service, but I would have to check that, and I gain only a couple of lines. Remove therefore keeps its own lookup and null check, and the order of disconnecting first and removing second is unchanged.

Take an output that reads a parameter called Speed, sits second of four in the list and feeds three inputs. Under the present lines the only way to clear those three connections is Remove. On success that returns true and leaves three outputs in the list, with the reader of Speed gone. With the new method, Disconnect finds the placed output, opens one transaction, drops the three connections, closes it and returns true. The list still has four outputs and Speed is still second.

Now take an output for which FindOutput returns null. Today Remove skips DisconnectAll and still returns the answer of parent.RemoveOutput, and it goes on doing so. Disconnect returns false for the same output, and BeginTransaction is never reached. For Move, a delta of 0 still returns false up front, and a delta of 1 still hands 1 to parent.MoveOutput inside a transaction. When ChangeService is null, all three run their action without one.

Existing callers need no attention. Remove and Move keep their signatures and their results, and the undo actions that call output.Remove() and output.Move(index - currentIndex) get what they get now. Nothing calls Disconnect yet, so a context menu entry would be separate work. I add remarks to the class and to Remove that point at the new method, since someone reading about removal is the likeliest person to want the gentler operation.

A test should place a read output between two others, connect it to more than one input, and call Disconnect. It should pin down that the result is true, that no connection is left, that the output keeps its index, and that one undo brings all the connections back. A second case should cover an output missing from the instance, expecting false and no transaction. A third should make the disconnecting throw and verify that the transaction is closed all the same, since that guarantee now rests on the shared helper for all three methods.

@@ -5,6 +5,10 @@
 namespace WelreVio.Program
 {
     /// <summary>Value output for getting global parameter value (standalone method instance).</summary>
+    /// <remarks>
+    /// <see cref="Disconnect"/> detaches the output from everything it feeds and keeps it in the Outputs list of the parent.
+    /// <see cref="Remove"/> detaches the output and takes it out of the list as well.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{Name} {GetType()}")]
     public class GlobalParameterReadOutput : IRepoOutput, IRepoPort, ISiblingFinder<GlobalParameterReadOutput>, IMoveableItem
     {
@@ -44,6 +48,27 @@
             name = CreateName(globalParameter);
         }
 
+        /// <summary>Runs the action inside one transaction of the change service, so that all its changes form one group.
+        /// The action runs without a transaction if there is no change service.</summary>
+        /// <param name="action">The action which changes the model.</param>
+        /// <returns>The result of the action.</returns>
+        private bool RunInTransaction(Func<bool> action)
+        {
+            if (ChangeService != null)
+                ChangeService.BeginTransaction();
+
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // The transaction is closed on every path, also when the action throws.
+                if (ChangeService != null)
+                    ChangeService.EndTransaction();
+            }
+        }
+
 
 
 
@@ -67,15 +92,12 @@
 
         /// <summary>Removes this output from the model if it contains any. 
         /// Disconnects all connections attached to this output before remove. Calls ProgramUpdater with <see cref="ProgramChangeSet.RemovalWarning"/>.</summary>
+        /// <remarks>Use <see cref="Disconnect"/> to drop the connections and keep the output.</remarks>
         /// <returns>True if this output was removed, false if this output is not contained in the Outputs list.</returns>
         public bool Remove()
         {
-            // The transaction groups the disconnect and the removal into one change, and the
-            // finally block closes it on every path.
-            if (ChangeService != null)
-                ChangeService.BeginTransaction();
-
-            try
+            // The transaction groups the disconnect and the removal into one change.
+            return RunInTransaction(() =>
             {
                 var currentOutput = this.Parent.Instance.FindOutput(this);
                 // An output can feed several inputs, so all of its connections are dropped before
@@ -86,12 +108,28 @@
                 // Unlike the write input, no global parameter write state is updated here, because
                 // reading does not change it.
                 return parent.RemoveOutput(this);
-            }
-            finally
+            });
+        }
+
+        /// <summary>Disconnects all connections attached to this output. The output stays in the Outputs list of the parent
+        /// and keeps its position there.</summary>
+        /// <remarks>All connections are dropped in one transaction. Use <see cref="Remove"/> to remove the output as well.</remarks>
+        /// <returns>True if this output was found on the parent instance, even if nothing was connected to it;
+        /// false if the parent instance does not contain this output.</returns>
+        public bool Disconnect()
+        {
+            var currentOutput = this.Parent.Instance.FindOutput(this);
+            // Nothing to disconnect, so false is returned before any transaction is opened.
+            if (currentOutput == null)
+                return false;
+
+            // An output can feed several inputs. The transaction groups all the dropped
+            // connections into one change.
+            return RunInTransaction(() =>
             {
-                if (ChangeService != null)
-                    ChangeService.EndTransaction();
-            }
+                currentOutput.DisconnectAll();
+                return true;
+            });
         }
 
         /// <summary>Moves this output in the Outputs list of the parent. Calls ProgramUpdater with <see cref="ProgramChangeSet.Move"/>.</summary>
@@ -103,17 +141,7 @@
             if (delta == 0)
                 return false;
 
-            if (ChangeService != null)
-                ChangeService.BeginTransaction();
-            try
-            {
-                return parent.MoveOutput(this, delta);
-            }
-            finally
-            {
-                if (ChangeService != null)
-                    ChangeService.EndTransaction();
-            }
+            return RunInTransaction(() => parent.MoveOutput(this, delta));
         }
 
         /// <summary>Gets value indicating whether the port type is valid.</summary>
